The platform delivers the token and the token secret through separate callbacks, but the game-server login starts as soon as platform login reports completion, whether or not they have arrived. An early completion can therefore send the server missing credentials, or the previous login's after a forced re-login. The server login should start only once the completion, the token and the secret have all arrived, in any order, and exactly once per completion. A forced re-login must wait for fresh values. While one is outstanding, no server login starts and the log says so.

The listener gets its credentials piecemeal. OnGetToken stores the token, OnGetTokenSecret stores the secret, and OnPlatformLoginComplate does nothing with its own argument: it logs and calls BeginGameServerLogin straight away. Once the server connection is up, the login delegate writes 2, then whatever _platformToken and _platformTokenSecret hold at that moment. The existing comment there even states the requirement that both callbacks must fire before the delegate runs, yet nothing enforces it. The code simply hopes that the platform side is quick enough.

Take a first login where the calls come as OnGetToken("t1"), OnPlatformLoginComplate, OnGetTokenSecret("s1"). Under the present lines the server login begins at the second call, while _platformTokenSecret is still null. If the connection is made before the third call, the message is 2, "t1", null. If the connection is slow, the same sequence happens to work. So the outcome depends on timing, which makes it a poor thing to meet in the field.

The forced re-login has the same gap in a quieter form. onForceReLogin calls BeginLoginPlatform and leaves the fields alone, so "t1" and "s1" are still there when the second login completes. If that completion precedes the new "t2" and "s2", the server can be sent 2, "t1", "s1", which belong to the login that was just abandoned. A null check on the two strings would not catch this, because both are filled in.

What I want is a small gate. The completion is recorded as pending, each of the two credential callbacks records that its value has arrived, and all three entry points ask the same question: is a server login pending, and are both values in? Whichever call arrives last starts the login. With the first sequence above, the completion sets the pending mark and waits, and OnGetTokenSecret("s1") then begins the server login, so the delegate has "t1" and "s1" to write. When both values come before the completion, the login starts inside OnPlatformLoginComplate exactly as it does today.

I use separate marks for arrival instead of testing the strings for null. One reason is the re-login case. The other is that a callback delivering an empty string still counts as delivered, so the server gets to judge that value as it does now, and I do not introduce a new validation rule here. The marks are plain booleans, and AndroidExternalCaller creates the listener with AddComponent, so a fresh listener starts with all of them false, which is the right initial state.

On a forced re-login I drop the marks but keep the strings. Clearing the strings would also make the next completion wait, but anything reading the stored token during the re-login would suddenly get null, and so would a login delegate that happens to run in that window. The reset has to happen before BeginLoginPlatform, not after it, because I cannot rule out that the platform answers within that call. Resetting afterwards would then throw away marks that had just been set. The pending mark is reset too, so that an old completion still waiting for its secret cannot be satisfied by values from the new attempt before that attempt has completed.

The pending mark is cleared just before BeginGameServerLogin. Without that, a later token delivery, for instance a refresh, would start a second server login on its own. With it, a late OnGetToken merely stores the value, as it does now. The arrival marks stay set after the login starts. I considered consuming them as well, but a second completion that comes without fresh credentials starts a server login today, and it should not begin to hang. Only onForceReLogin is a clear signal that the old values are finished with.

The cost of the gate is that a platform which never delivers the secret now leaves the login waiting, where before it would have gone on to contact the server with a null. That seems the right trade, but it should not be silent, so the helper logs a waiting message that names the two items and never prints their values. I am assuming that a forced platform login delivers both values again. That is probably so, since the callbacks exist for it, but it should be checked on a device. The callbacks probably all arrive on the game's main thread, so I see no need for locking.

Two comments must follow the behaviour. The header says OnPlatformLoginComplate only starts the game-server login, which will no longer be accurate, and the remark in the login delegate describes an unguarded requirement that is now met before the login begins. The message itself does not change: 2, the token, the secret, in that order.

A test should run the three calls in all six orders and expect exactly one BeginGameServerLogin, on the last call each time. It should also complete one login with "t1" and "s1", call onForceReLogin, send the completion and then "t2", and expect no new server login until "s2" arrives. Finally, an extra OnGetToken after a started login should start nothing, while a repeated completion without a forced re-login should start the login at once.

@@ -1,8 +1,10 @@
 /*
- * Receives the user name, user ID, token and token secret through separate callbacks, while
- * OnPlatformLoginComplate only starts the game-server login. Once connected it sends 2 followed by
- * the token and the token secret. A failed server login shows a translated error dialog.
- * onForceReLogin starts the platform login again through the external caller.
+ * Receives the user name, user ID, token and token secret through separate callbacks. The
+ * game-server login starts once OnPlatformLoginComplate has been called and both the token and the
+ * token secret have arrived, in whatever order. Once connected it sends 2 followed by the token and
+ * the token secret. A failed server login shows a translated error dialog.
+ * onForceReLogin starts the platform login again through the external caller and waits for a new
+ * token and token secret.
  */
 using System;
 
@@ -15,6 +17,15 @@
 	private string _platformTokenSecret;
 
 	private string _platformToken;
+
+	// Whether the token and the secret of the current platform login have been delivered. The strings
+	// alone cannot tell, because they keep the values of the previous login.
+	private bool _hasPlatformToken;
+
+	private bool _hasPlatformTokenSecret;
+
+	// Set when the platform login is complete but the game-server login has not been started yet.
+	private bool _isServerLoginPending;
 
 	public string PlatformUserName
 	{
@@ -66,12 +77,16 @@
 		// callback below does the same.
 		Logger.Log("OnGetToken...");
 		this._platformToken = platformToken;
+		this._hasPlatformToken = true;
+		this.BeginGameServerLoginIfReady();
 	}
 
 	public void OnGetTokenSecret(string platformTokenSecret)
 	{
 		Logger.Log("OnGetTokenSecret...");
 		this._platformTokenSecret = platformTokenSecret;
+		this._hasPlatformTokenSecret = true;
+		this.BeginGameServerLoginIfReady();
 	}
 
 	public override void OnGameServerConnected()
@@ -80,8 +95,8 @@
 		{
 			cmd.Write(2);
 			// The token and secret come only from OnGetToken and OnGetTokenSecret. The argument of
-			// OnPlatformLoginComplate is not stored, so both callbacks must fire before the
-			// delegate runs.
+			// OnPlatformLoginComplate is not stored, so this listener does not start the
+			// game-server login until both callbacks have fired.
 			cmd.Write(this._platformToken);
 			cmd.Write(this._platformTokenSecret);
 		});
@@ -102,11 +117,35 @@
 	public override void OnPlatformLoginComplate(string platformToken)
 	{
 		Logger.Log("OnPlatformLoginComplate...");
+		// The completion can arrive before the token or the secret, so it is only noted here. The
+		// last of the three callbacks starts the game-server login.
+		this._isServerLoginPending = true;
+		this.BeginGameServerLoginIfReady();
+	}
+
+	private void BeginGameServerLoginIfReady()
+	{
+		if (!this._isServerLoginPending)
+		{
+			return;
+		}
+		if (!this._hasPlatformToken || !this._hasPlatformTokenSecret)
+		{
+			Logger.Log("Waiting for platform token and token secret...");
+			return;
+		}
+		// Cleared first, so a token delivered later does not start a second login.
+		this._isServerLoginPending = false;
 		GameSystem.Instance.GameLoadingManager.BeginGameServerLogin();
 	}
 
 	public void onForceReLogin(string param)
 	{
+		// The new login brings its own token and secret, so its completion has to wait for them.
+		// Only the marks are dropped. The stored values stay readable until they are replaced.
+		this._isServerLoginPending = false;
+		this._hasPlatformToken = false;
+		this._hasPlatformTokenSecret = false;
 		// The parameter is not used, so any call starts the platform login again.
 		GameSystem.Instance.ExternalInteractionController.ExternalCaller.BeginLoginPlatform();
 	}
